Configuration authors can give a resource's BACnet object identifier only as "type,instance" text inside the ObjectIdentifier element, although the method's summary speaks of attributes. An ObjectIdentifier element that carries ObjectType and Instance attributes and no text yields no identifier. Please accept that form too, so both parts can be written as separate named values. Text, where present, must keep its present meaning and take precedence.

ExtractObjectIdentifier takes the text of the ObjectIdentifier child element, returns null when that text is empty or has no comma, and otherwise splits it at the commas into items. Its summary says the identifier comes from attributes, yet no attribute is ever read. A child written as an empty element with ObjectType="4" and Instance="12" has an empty Value, so the first check returns null and the configured numbers are silently lost. That matters to callers: BaseBacnetOutputResource reads ObjectType straight off the result, so a null there ends in a NullReferenceException that says nothing about the configuration.

I want the attributes to be a second source for the same two parts, not a second parser. The code after the split already works on items, so I keep that array as the meeting point: either the split text fills it or the two attribute values do. The type then follows the same rule for both forms, a member name or its numeric text. Joining the attributes into one comma-separated string and splitting it again would be shorter, but a stray comma in ObjectType would then shift the parts and a wrong instance could slip through. Filling the array directly avoids that.

Precedence needs a firm rule. Text wins whenever the child has any that is not blank, and the attributes are not consulted even if that text lacks a comma; such text gives null today and still does. This way no configuration that gives its identifier as text changes meaning. I treat whitespace-only text as absent, because an element spread over two lines may keep its line break depending on how the XML is loaded. Blank text gives null today, so the only results that change are for a blank child that carries both attributes.

Both attributes have to be present. A null string handed to Convert.ToInt32 becomes 0 instead of failing, so a forgotten Instance could turn into instance 0 of that type, which is a valid-looking but wrong object. Returning null in that case matches how a missing comma is handled. A missing child element also still ends in null, since both attribute lookups then give null. The summary has to describe both forms, and the overview at the top of the file should mention them as well.

With the text "4,12", items holds "4" and "12" both now and afterwards. With an empty child carrying ObjectType="4" and Instance="12", the present lines return null, while the new ones put "4" and "12" into items and carry on as for the text. Tests should pin down that these two spellings give equal type and instance, that text beats attributes when both are there, that comma-less text returns null even beside valid attributes, and that leaving out either attribute returns null.

@@ -2,7 +2,8 @@
  * Helpers that extend BACnet resources: edge-triggered resets of the change-of-state and
  * elapsed-active-time counters, a background task that adds one second to the elapsed active time
  * while the value is Active, forwarding of an analog alarm setpoint to the resource's alarm, and
- * parsing of an object identifier from XML. The elapsed-time counter is shared by the timer task
+ * parsing of an object identifier from XML, where it is written either as element text or as a pair
+ * of attributes. The elapsed-time counter is shared by the timer task
  * and the reset path, and both take ElapsedActiveTimeLock. The running task is tied to the
  * CancellationTokenSource kept on the resource, and ReleaseTokenSource cancels and disposes that
  * source before a new one is started.
@@ -163,18 +164,36 @@
         }
 
         /// <summary>
-        /// Extract Object Identifier from attributes or null
+        /// Extract Object Identifier from the text of the ObjectIdentifier child element or, when it
+        /// has no text, from its ObjectType and Instance attributes; null if neither is given
         /// </summary>
         public static ObjectIdentifier ExtractObjectIdentifier(this XElement element)
         {
-            // The method reads the text of the ObjectIdentifier child element, expected as
-            // type,instance. A null element, a missing child or text without a comma yields null.
-            var defaultObjectNamestring = element?.Element("ObjectIdentifier")?.Value;
-            if (string.IsNullOrEmpty(defaultObjectNamestring) || !defaultObjectNamestring.Contains(','))
+            // The text of the child element is expected as type,instance and takes precedence over
+            // the attributes. A null element, a missing child or text without a comma yields null.
+            var identifierElement = element?.Element("ObjectIdentifier");
+            var defaultObjectNamestring = identifierElement?.Value;
+            string[] items;
+            if (string.IsNullOrWhiteSpace(defaultObjectNamestring))
+            {
+                // Both attributes are required, because Convert.ToInt32 would turn a missing
+                // instance (null) into instance 0.
+                var typeAttribute = identifierElement?.Attribute("ObjectType")?.Value;
+                var instanceAttribute = identifierElement?.Attribute("Instance")?.Value;
+                if (typeAttribute == null || instanceAttribute == null)
+                {
+                    return null;
+                }
+                items = new[] { typeAttribute, instanceAttribute };
+            }
+            else if (defaultObjectNamestring.Contains(','))
+            {
+                items = defaultObjectNamestring.Split(',');
+            }
+            else
             {
                 return null;
             }
-            var items = defaultObjectNamestring.Split(',');
 
             // Enum.TryParse accepts an ObjectType member name or its numeric text; anything else
             // makes the method return null.
